The spawn handler can only place an instance with absolute values: a world or local position, a rotation, a scale, or a look target. Spawning something "just in front of" or "at the muzzle of" another object means reading that object's transform by hand and working out the world coordinates first. Parenting always keeps the world position, so an object cannot keep its local pose under a new parent. The builder should also support relative placement: nudging and turning from the current pose, matching an anchor's pose with an optional offset, and parenting without keeping the world pose.

The handler is a thin fluent layer over one ObjectFactoryInstance. Every setter checks Valid, writes one property on the cached transform and returns this. The setters cover world and local position, world and local rotation, local scale, parenting and three LookAt variants. They are all absolute: each one says where the object ends up, not how it relates to where it is or to some other object. The only relative calls are LookAt(Vector3, up) and LookAt(Transform, up), which aim from the current position and are why the header warns that calls apply in order.

The typical spawn sites for an object factory are bullets at a barrel, effects at a hit point, and pickups a little above a chest. With the current builder each of these needs the caller to compute anchor.TransformPoint and to copy anchor.rotation by hand, then pass both into Position and Rotation. That is the kind of placement the builder is for. Leaving it to every caller defeats the point of chaining.

Parenting has a similar gap. Parent(Transform) assigns transform.parent, which keeps the world position, and its doc comment tells the caller to follow it with LocalPosition to place the object relative to the new parent. That works when the caller knows the wanted local position. It fails when the prefab's own local pose, the one it had as a template, is the wanted offset. Unity's Transform.SetParent(parent, worldPositionStays) with false does exactly this. The handler has no way to ask for it.

I want one feature, relative placement, spread over the places where it belongs. First, Parent gets overloads for Transform and for Component that take worldPositionStays and call SetParent. The existing one-argument overloads stay as they are, so transform.parent assignment and its world-keeping behaviour do not change for current callers. A call such as Parent(someTransform) still picks the one-argument Transform overload. Parent(someTransform, false) picks the new Transform overload because that is a closer match than the Component one.

Second, Translate(Vector3 offset, Space relativeTo) and Rotate(Vector3 eulerAngles, Space relativeTo) forward to the matching Transform methods. They move and turn from whatever pose the chain has reached so far. That fits the ordering rule the header already states. I pass Space explicitly instead of adding a default, so the call site shows whether the offset follows the object's own axes. Space comes from UnityEngine, which the file already imports, so no new using is needed.

Third, At(Transform anchor, Vector3 localOffset) sets the world position to anchor.TransformPoint(localOffset) and the world rotation to anchor.rotation, and At(Transform anchor) does the same with a zero offset. Neither parents the object to the anchor. That is deliberate: spawned projectiles and effects should usually not follow the barrel after they leave it. When following is wanted, the new Parent overload does it. The one-argument At delegates to the two-argument one, so Valid is read once per call, just as in every other setter. The invalid-handler warning count stays one per call.

I could instead have added an optional Transform argument to Position and Rotation, or a boolean to Parent with a default value. Changing the signatures of existing public methods risks binary compatibility for anything compiled against them and muddles the simple absolute setters. Separate methods leave every existing call and its result untouched. The factory itself only constructs handlers and returns them, so none of its lines depend on these methods.

Edge cases come next. A destroyed or missing anchor compares equal to null under Unity's operator. TransformPoint on it would throw, so At checks the anchor and logs a warning naming the handler. It then returns without touching the transform, which follows the no-op-on-problem behaviour the handler already has for an invalid instance. Parent(Transform, bool) with a null parent simply unparents, as SetParent does. Parent(Component, bool) with a null component throws on parentComponent.transform, the same as the existing Component overload does today. I keep that consistent instead of quietly changing one overload's contract.

The anchor's scale matters in At. TransformPoint applies the anchor's lossy scale, so an offset of (0,0,1) under an anchor scaled by 2 lands two units ahead. That is the meaning of "in the anchor's space" and I say so in the doc comment. The object's own scale is not copied. Only position and rotation are. Scale is usually a property of the prefab, not of where it spawns.

A worked example for parenting: the instance sits at world (0,0,0) with local position (0,0,0), and P is unrotated and unscaled at (10,0,0). Today Parent(P) keeps the world position, so the local position becomes (-10,0,0) and the object stays at the origin. With Parent(P, false) the local position stays (0,0,0) and the object moves to world (10,0,0), onto the parent.

A worked example for At: the anchor is at (2,0,0), rotated 90 degrees about Y, unscaled. At(anchor, new Vector3(0,0,1)) rotates the forward offset to (1,0,0) and adds it, so the instance ends at (3,0,0) with the anchor's 90-degree rotation. Today the same result needs the caller to compute both values outside the chain. For Translate, an object already turned 90 degrees about Y that calls Translate((0,0,1), Space.Self) moves one unit along world +x, while Space.World moves it along +z.

Comments need to stay true. The header says the builder's calls apply in order. That still holds and now matters more, since Translate and Rotate build on the current pose and At overrides position and rotation set earlier. I extend the header to say so. The Parent(Transform) doc tells callers to follow it with LocalPosition. That is still valid for the one-argument form, but I mention the worldPositionStays overload as the other option.

A test should pin these down. Parent(P, false) keeps localPosition, while Parent(P) keeps position. At with zero offset copies position and rotation exactly, and the rotated-anchor example gives (3,0,0). At with a destroyed anchor leaves the pose unchanged and logs one warning. Translate and Rotate with Space.Self follow the object's rotation. On a handler built around a null instance, each new call is a no-op that logs the same single Valid warning the other setters log.

Nothing else in the class needs to change. Spawn still activates last. The implicit conversions and the Action overloads are not involved. The transform and gameObject cached in the constructor are the only state the new methods touch.

@@ -5,7 +5,9 @@
  * each call into a warning and a no-op instead of an exception. The two implicit conversions let a
  * chain be assigned straight to a GameObject or ObjectFactoryInstance variable, and they yield
  * null when invalid. Calls apply in order, so placement that depends on the current position, such
- * as LookAt, should follow Position.
+ * as LookAt, should follow Position. Besides the absolute setters, Translate and Rotate move and
+ * turn from the pose reached so far, At copies an anchor transform's pose (optionally offset in the
+ * anchor's space) without parenting, and Parent can keep the local pose instead of the world one.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,8 @@
     
     /// <summary>
     /// Assigning Transform.parent keeps the world position, so call LocalPosition after Parent to
-    /// place the object relative to its new parent.
+    /// place the object relative to its new parent, or pass worldPositionStays false to the other
+    /// overload to keep the current local pose.
     /// </summary>
     public ObjectFactorySpawnHandler Parent(Transform parent)
     {
@@ -73,6 +76,22 @@
         return this;
     }
     
+    /// <summary>
+    /// With worldPositionStays false the object keeps its local position, rotation and scale, so it
+    /// lands at the same offset from the new parent as it had from the old one. A null parent
+    /// unparents the object.
+    /// </summary>
+    public ObjectFactorySpawnHandler Parent(Transform parent, bool worldPositionStays)
+    {
+        if (!Valid)
+        {
+            return this;
+        }
+        
+        transform.SetParent(parent, worldPositionStays);
+        return this;
+    }
+    
     public ObjectFactorySpawnHandler Parent(Component parentComponent)
     {
         if (!Valid )
@@ -84,6 +103,17 @@
         return this;
     }
     
+    public ObjectFactorySpawnHandler Parent(Component parentComponent, bool worldPositionStays)
+    {
+        if (!Valid)
+        {
+            return this;
+        }
+        
+        transform.SetParent(parentComponent.transform, worldPositionStays);
+        return this;
+    }
+    
     public ObjectFactorySpawnHandler LocalPosition(Vector3 position)
     {
         if (!Valid )
@@ -127,6 +157,20 @@
         return this;
     }
     
+    /// <summary>
+    /// Moves by offset from wherever the chain has placed the object so far; with Space.Self the
+    /// offset follows the object's current rotation.
+    /// </summary>
+    public ObjectFactorySpawnHandler Translate(Vector3 offset, Space relativeTo)
+    {
+        if (!Valid)
+        {
+            return this;
+        }
+        transform.Translate(offset, relativeTo);
+        return this;
+    }
+    
     public ObjectFactorySpawnHandler Rotation(Quaternion rotation)
     {
         if (!Valid)
@@ -134,6 +178,50 @@
             return this;
         }
         transform.rotation = rotation;
+        return this;
+    }
+    
+    /// <summary>
+    /// Turns by eulerAngles from the rotation reached so far, about the object's own axes with
+    /// Space.Self or the world axes with Space.World.
+    /// </summary>
+    public ObjectFactorySpawnHandler Rotate(Vector3 eulerAngles, Space relativeTo)
+    {
+        if (!Valid)
+        {
+            return this;
+        }
+        transform.Rotate(eulerAngles, relativeTo);
+        return this;
+    }
+    
+    /// <summary>
+    /// Copies the anchor's world position and rotation without parenting to it.
+    /// </summary>
+    public ObjectFactorySpawnHandler At(Transform anchor)
+    {
+        return At(anchor, Vector3.zero);
+    }
+    
+    /// <summary>
+    /// Places the object at localOffset in the anchor's space (rotated and scaled by the anchor) and
+    /// gives it the anchor's world rotation; the object is not parented and its scale is kept. A
+    /// missing anchor logs a warning and leaves the object where it is.
+    /// </summary>
+    public ObjectFactorySpawnHandler At(Transform anchor, Vector3 localOffset)
+    {
+        if (!Valid)
+        {
+            return this;
+        }
+        if (anchor == null)
+        {
+            Debug.LogWarning(string.Format("'{0}' cannot be placed at a missing anchor", name));
+            return this;
+        }
+        
+        transform.position = anchor.TransformPoint(localOffset);
+        transform.rotation = anchor.rotation;
         return this;
     }
 
